The enemy's trigger handler can count one kill more than once. Nothing stops the death block from running again while the enemy waits for Destroy at the end of the frame. Several trigger messages can arrive in the same physics step: two bullets, or a bomb and its radius. Each one that finds health below zero can add score, combo and kill credit again, and lower the remaining-enemy count again. Each kill should be credited exactly once, and a dying enemy should stop moving. The damage rules should read as one clear table instead of scattered tag checks.

Today OnTriggerEnter does everything inline. It lowers health with a run of tag checks: one for "MachineBullet", the player and "BeamBoss" together, the two bomb tags together, and "beam". It calls restime on the player's controlGun when the player touches it. Then come two separate `health < 0` checks. The first gives kill credit and combo for anything that is not the player. The second disables the collider, plays "die", spawns the explosion, adjusts points, may drop an item, updates four GameController counters and calls Destroy.

The weakness is that nothing records that the enemy has already died. Destroy only takes effect at the end of the frame. Disabling the collider inside the handler does not reliably stop trigger messages that were already gathered for the same physics step. Take an enemy with health 0 hit by two machine bullets at once. The first message drops health to -1 and runs the whole death path: score gets points, MonDimon drops by one, deadEnemy and numLastBomb rise by one, and timekillcount and combo are bumped. If the second message is delivered, health goes to -2. The same `health < 0` checks pass again and every one of those counters moves a second time. A bomb hit together with its radius is the same story. So is a beam hit landing in the same step as a bullet. Since MonDimon is probably what the game uses to decide a wave is cleared, a double decrement is worse than a padded score.

The fix I want is a single private `dead` flag. It is set the moment the death path starts, and OnTriggerEnter returns at once when it is already set. That is the smallest thing that really makes the kill idempotent. Relying on `collider.enabled = false` is what the code does now, and it is exactly what does not cover queued messages. Checking `health < 0` at the top would not work either: a negative health is not the same thing as "already processed". A flag says precisely what is meant.

The guard sits at the very top of the handler, before the restime call. So once the enemy is dying, a player contact in the same step no longer calls restime. I think that is right, because a dead enemy should not interact with anything, but it is a difference a caller could notice and I state it in the comment above the guard.

While I am in here, the damage rules deserve to be one readable table instead of four `if` blocks that each compare `col.gameObject.tag`. I read the tag once into a local. I move the per-tag amounts into a small virtual `damageFor` method: 1 for "MachineBullet", 99 for the player, "BeamBoss", "BomeBullet" and "radiusBome", 20 for "beam", and 0 for anything else. The four tags that burst on contact get their own `explodesOnContact` predicate. OnTriggerEnter spawns the explosion and its sound from that predicate, exactly as the two heavy-hit blocks do today, including for non-lethal contacts when health is 99 or more. The existing comment about subtracting 99 moves onto the damage method, where it still holds.

The death path becomes its own virtual method, `killEnemy`, taking the tag. It sets `dead` first, then does what the old two blocks did, in the same order. Kill credit and combo come first for every tag except "player". Then the collider is disabled, the no-op translate, "die" crossfade and LookAt(null) run as before, followed by the explosion pair. The odd `GameController.score += points = 0;` becomes a plain `points = 0;` for the player and "BeamBoss". The old expression added zero to the score and zeroed points, and the later `score += points` then added zero again. Zeroing points and adding once gives the same total. The comment that explained why the credit check ran before the death block no longer describes anything, so it gives way to one that says which kills earn credit.

The item roll keeps its exact behaviour. The old code called `Random.Range(0,3)` unconditionally and only then looked at starQ. Writing `Random.Range(0,3) == 0 && starQ >= 1` keeps the roll on the left, so the random sequence is consumed identically whether or not starQ is positive. Swapping the operands would have changed that. The comment about the excluded int max stays with it.

Update also gets an early return when `dead` is set. Trigger messages come from the physics step, which runs before Update in a frame. So a freshly killed enemy would otherwise still be clamped, translated forward, and possibly checked for the z exit once more before Destroy lands. The existing `transform.Translate(Vector3.zero)` in the death path shows the intent was for it to stop where it was hit. The return makes that true without touching lookplayer. The z exit branch needs nothing: a dead enemy is already being destroyed, and the exit path still touches no counter.

Concrete cases under the new code, starting with health 5 and a "beam" contact. Health becomes -15. explodesOnContact is false, so no contact explosion. killEnemy runs with "beam", so kill credit and combo go to the player and points are added unchanged, matching today. The same enemy touched by the player goes to -94. restime is called and the contact explosion spawns. Then killEnemy spawns the second explosion, skips credit, zeroes points and still decrements MonDimon once, again matching today. The difference shows only with a second message in the same step. Today it repeats all counter updates. Now it returns at the guard.

The header comment of the class describes the death behaviour, so it needs a clause saying the kill is processed once and a dying enemy stops moving. The rest of it, the clamp range, the -2.5 homing line and the exit at z 1, is untouched and stays true.

All names other code may rely on stay as they are: the public fields, the static damage, lookplayer, Update, OnTriggerEnter, dropQuest and OnCollisionExit. The new methods are public virtual like the others in the class, so a subclass can change the damage table or the death path. They use only what the class already calls: Instantiate, GameObject.FindWithTag, the controlGun and GameController members, and the legacy collider and animation shortcuts.

A test should pin down that two lethal trigger messages delivered before Destroy change MonDimon, deadEnemy, numLastBomb, combo and score only once. It should check that player and "BeamBoss" kills add no score while bomb and beam kills add points. It should check that a health-99 enemy hit by a bomb survives with health 0 but still spawns one explosion. And it should check that a health of exactly 0 after a machine bullet hit does not kill.

@@ -1,7 +1,8 @@
 /*
  * Moves an enemy forward each frame with x held in [-1, 0.9], and turns it toward the player only
  * after it passes below z -2.5. Trigger hits lower health by tag. Below zero, it plays "die",
- * explodes, updates the score and kill counters, may drop an item, and destroys itself. Exiting
+ * explodes, updates the score and kill counters, may drop an item, and destroys itself. A kill
+ * is processed once: a dying enemy stops moving and ignores later contacts. Exiting
  * past z 1 destroys it without touching any counter.
  */
 using UnityEngine;
@@ -22,6 +23,7 @@
 	public float closeDistance = 1.0f;
 	public float speed = 2;
 	private int dontDamageB;
+	private bool dead;
 	
 	public virtual void Awake ()
 	{
@@ -43,6 +45,10 @@
 		
 	public virtual void Update ()
 	{
+		// A dying enemy stays where it was hit until Destroy takes effect.
+		if (dead)
+			return;
+		
 		float x = Mathf.Clamp(transform.position.x, -1.0f , 0.9f);				
 		Vector3 vX = transform.position;
 		vX.x = x;
@@ -56,70 +62,62 @@
 	
 	public virtual void  OnTriggerEnter ( Collider  col  )
 	{ 	
-		if (col.gameObject.tag == "MachineBullet")
-		{
-			health--;	
-		}
-	
-		if (col.gameObject.tag == "player")
+		// Once the enemy is dying it ignores every later contact, including the player's, so a kill
+		// is counted only once even when several triggers arrive before Destroy takes effect.
+		if (dead)
+			return;
+		
+		string hitTag = col.gameObject.tag;
+		
+		if (hitTag == "player")
 			GameObject.FindWithTag("player").GetComponent<controlGun>().restime();
 		
-		// Subtracting 99 takes any health under 99 below zero in one contact.
-		if (col.gameObject.tag == "player" || col.gameObject.tag == "BeamBoss" )
+		health -= damageFor(hitTag);
+		
+		if (explodesOnContact(hitTag))
 		{
-			health -= 99;
 			Instantiate (explosion, transform.position, transform.rotation);
 			Instantiate (explosionSound, transform.position, transform.rotation);
 		}
-		if (col.gameObject.tag == "BomeBullet" || col.gameObject.tag == "radiusBome" )
+		
+		if (health < 0)
+			killEnemy(hitTag);
+	}
+	
+	public virtual void killEnemy ( string hitTag )
+	{
+		dead = true;
+		
+		// Every kill except ramming the player earns kill credit and combo.
+		if (hitTag != "player")
 		{
-			health -= 99;
-			Instantiate (explosion, transform.position, transform.rotation);
-			Instantiate (explosionSound, transform.position, transform.rotation);
-		}
-		if (col.gameObject.tag == "beam" )
-		{
-			health -= 20;
+			GameObject.FindWithTag("player").GetComponent<controlGun>().timekillcount();
+			controlGun.combo++;
 		}
 		
-		// This check runs before the death block, so kill credit and combo are added for every
-		// non-player kill.
-		if (health < 0 && col.gameObject.tag != "player")
-		{
-			GameObject.FindWithTag("player").GetComponent<controlGun>().timekillcount();
-			controlGun.combo++;		
-		}
+		collider.enabled = false;
+		transform.Translate(Vector3.zero);
+		animation.CrossFade("die");
+		transform.LookAt(null);
 		
-		if (health < 0) 
-		{
-			collider.enabled = false;	
-			transform.Translate(Vector3.zero);			
-			animation.CrossFade("die");						
-			transform.LookAt(null);
-			
-			Instantiate (explosion,transform.position, transform.rotation);
-			Instantiate (explosionSound, transform.position, transform.rotation);
-			
-			if (col.gameObject.tag == "player" || col.gameObject.tag == "BeamBoss" )
-				GameController.score +=  points =0 ;
+		Instantiate (explosion,transform.position, transform.rotation);
+		Instantiate (explosionSound, transform.position, transform.rotation);
 		
-			// The int max is excluded, so this is a one-in-three roll, further gated by starQ
-			// being positive.
-			if (Random.Range(0,3) == 0)	
-			{
-				if ( starQ >= 1)
-				{			
-					dropQuest();					
-				}
-			}
-														
-			GameController.score += points;
-			GameController.MonDimon--;				
-			GameController.deadEnemy++;
-			GameController.numLastBomb++;	
-																		
-			Destroy (gameObject);					
-		}
+		// Ramming the player or being caught by the boss beam earns no points.
+		if (hitTag == "player" || hitTag == "BeamBoss" )
+			points = 0;
+		
+		// The int max is excluded, so this is a one-in-three roll, further gated by starQ
+		// being positive. The roll is made whether or not starQ is positive.
+		if (Random.Range(0,3) == 0 && starQ >= 1)
+			dropQuest();
+		
+		GameController.score += points;
+		GameController.MonDimon--;
+		GameController.deadEnemy++;
+		GameController.numLastBomb++;
+		
+		Destroy (gameObject);
 	}
 	
 	public virtual void  dropQuest ()
@@ -130,6 +128,25 @@
 
 	}
 	
+	// Health lost to one contact, by the tag of what touched the enemy. Subtracting 99 takes any
+	// health under 99 below zero in one contact.
+	public virtual int damageFor ( string hitTag )
+	{
+		if (hitTag == "MachineBullet")
+			return 1;
+		if (explodesOnContact(hitTag))
+			return 99;
+		if (hitTag == "beam")
+			return 20;
+		return 0;
+	}
+	
+	// The player, the boss beam and both bomb tags burst on contact, whether or not they kill.
+	public virtual bool explodesOnContact ( string hitTag )
+	{
+		return hitTag == "player" || hitTag == "BeamBoss" || hitTag == "BomeBullet" || hitTag == "radiusBome";
+	}
+	
 	public virtual void OnCollisionExit ( Collision collisionInfo  ){
 	}
 }
